The save-configuration dialog always opens with the same default name, even when a configuration with that name already exists. Anyone who accepted the default once is met by an "already exists" validation error the next time, before typing anything, and has to invent a new name just to get going. The dialog should open with a name that can be used straight away: the plain default while it is free, otherwise the default followed by the lowest free number in brackets, starting at (2). The rules for names the user types must stay as they are.

The constructor stores the existing names in _existingNames and then sets NewName to DefaultNewSavedReportConfigurationName without ever comparing the two. ValidationError does compare them: it trims NewName, looks it up in _existingNames and returns the already-exists text on a hit. So the view model holds everything it needs to know that its own proposal is unusable, and still makes it. The class summary says the name must not be one of the existing names, which means the dialog can open in a state that breaks its own rule.

This is not a rare corner. The default is a fixed resource text, so the first user who simply accepts it uses it up, and from then on each new dialog given that name in its list starts with an error the user did nothing to cause. The report view model passes in the existing configuration names and reads NewName back from the dialog, so the list needed for a better proposal already arrives where the proposal is made.

Take a default that reads "New configuration", purely as an example, and existing names holding just that one entry. Under the present lines NewName becomes "New configuration" and ValidationError returns the already-exists text at once. With the new lines NewName becomes "New configuration (2)" and ValidationError returns null. If the existing names are "New configuration", "New configuration (2)" and "New configuration (4)", the proposal is "New configuration (3)", because I take the lowest free number and not one past the highest. With an empty list the proposal is the plain default, exactly as today.

I considered starting with an empty name, which would avoid the false clash, but ValidationError rejects a blank name too, so that only swaps one opening error for another. I also considered leaving the choice to the caller. That would put the naming rule away from the class that enforces it, and every caller would have to repeat it. Appending a timestamp would nearly always be free, but it is ugly to read and hard to test. A bracketed counter is short, familiar and predictable.

The proposal and the validation must agree on what counts as taken, or the dialog could propose a name it then refuses. I therefore move the trimmed lookup into IsNameTaken and let both ValidationError and GetFreeName call it. The lookup itself does not change: it is still Contains on the string array, so it stays case-sensitive, and a typed name with stray spaces around it is still matched by its trimmed form. The order of the checks in ValidationError also stays, with blank tested first, so the Trim call never meets a null there.

GetFreeName needs the same care, since it runs on a resource text I do not control here. If that text is null or blank I return it untouched, so the constructor does not start throwing and ValidationError reports the blank name as before. When the default is free I return it as it is, without trimming, so nothing changes in the ordinary case. Only when a number is needed do I trim the base, so that the bracket follows after exactly one space. The loop always ends: each number gives a different candidate and the array is finite. The constructor assigns _existingNames before it sets NewName, and replaces a null array with an empty one, so the helper can rely on the field.

The numbering pattern is a private constant and not a new resource text. It holds only placeholders and brackets, with no words to translate, and a new resource would pull another file into a small change. The class summary should mention the numbering, because a caller that reads NewName can now receive the numbered form when the user simply accepts the proposal.

Tests should pin down the opening value of NewName for an empty list, for a list containing the default, and for a list with a gap in the numbers. In each of these ValidationError should be null right after construction, provided the default text itself is not blank. One more case should set NewName back to a taken name, with spaces around it, and expect the already-exists text, so that sharing the lookup is shown to leave typed names under the same rule.

@@ -8,9 +8,13 @@
     /// <summary>
     /// Asks for the name of a configuration about to be saved. The name must not be blank and must
     /// not be one of the existing names; Save closes the dialog with success, Cancel without.
+    /// The dialog opens with the default name, followed by a number when that name is already taken.
     /// </summary>
     public class SaveConfigurationViewModel : PopupViewModel
     {
+        private const string NumberedNameFormat = "{0} ({1})";
+        private const int FirstNumberForTakenName = 2;
+
         private readonly string[] _existingNames;
         private string _newName;
 
@@ -20,7 +24,7 @@
             NameOfConfiguration = modelName;
             _existingNames = existingNames ?? Array.Empty<string>();
             InformationText = string.Format(ReportConfigurationsResources.GetNameOfNewReportConfigurationInformationText, modelName);
-            NewName = ReportConfigurationsResources.DefaultNewSavedReportConfigurationName;
+            NewName = GetFreeName(ReportConfigurationsResources.DefaultNewSavedReportConfigurationName);
         }
 
         public string NameOfConfiguration { get; }
@@ -49,7 +53,7 @@
             {
                 if (string.IsNullOrWhiteSpace(NewName))
                     return ReportConfigurationsResources.GetNameOfNewReportConfigurationValidationErrorNameIsBlank;
-                if (_existingNames.Contains(NewName.Trim()))
+                if (IsNameTaken(NewName))
                     return ReportConfigurationsResources.GetNameOfNewReportConfigurationValidationErrorNameAlreadyExists;
                 return null;
             }
@@ -68,5 +72,32 @@
         {
             TryClose(false);
         }
+
+        /// <summary>
+        /// Whether the name, without surrounding white space, is one of the existing names.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return _existingNames.Contains(name.Trim());
+        }
+
+        /// <summary>
+        /// Returns the name itself while it is free (or blank), otherwise the name followed by the
+        /// lowest number that makes it free.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || !IsNameTaken(name)) return name;
+
+            var baseName = name.Trim();
+            var number = FirstNumberForTakenName;
+            var candidate = string.Format(NumberedNameFormat, baseName, number);
+            while (IsNameTaken(candidate))
+            {
+                number++;
+                candidate = string.Format(NumberedNameFormat, baseName, number);
+            }
+            return candidate;
+        }
     }
 }
